A timed log entry gives only one number: the whole duration of the using block. When a block that reads, converts and writes turns out slow, the log does not say which phase took the time. The only way to find out is to split the block into several separate timings. Code inside the block should be able to mark the end of a named phase, and the one entry written on Dispose should then list each phase's time and the remaining time under the text. Phases repeated in a loop should be added up per name. Entries without phases must look as they do now.

The class measures from construction to Dispose and keeps exactly two readings, m_StartTime and m_StopTime. Everything it can report comes from their difference, which the Duration getter turns into seconds. Nothing is read in between, so the entry cannot say how the time is spread over the block, even though the code inside the block knows very well where one phase ends and the next begins.

The object needed for this is already in the caller's hands. WriteWarningTimed and WriteDebugTimed are public and return the LogTiming itself, and the intended use is a using block, so a variable for it costs the caller nothing. A public method on this class is therefore enough, and no signature elsewhere has to move.

The obvious alternative is to nest several timings, one per phase. That already works today, but it yields several unrelated entries, each with its own text and perhaps its own ID, and the time between the inner blocks appears nowhere. A loop makes it worse, because every pass writes another set of entries. I want one entry that explains its own total.

So I add Step, which is called at the end of a phase with that phase's name. It books the time since the previous call, or since construction for the first one. Marking ends rather than begin and end pairs keeps the calling code to one line per phase and leaves no half-open phase to worry about if an exception leaves the block early. In that case the time since the last mark simply falls into the remainder.

The clock handling is the part that has to be reshaped first. Start and Stop each repeat the same choice between QueryPerformanceCounter and System.DateTime.Now.Ticks and differ only in the field they fill. A third reader would mean a third copy, so I pull the choice into ReadClock, and Start, Stop and Step all use it. All readings of one object then share a unit, which matters because they are subtracted from one another.

The same applies to the conversion. The Duration getter divides either by m_Freq or by 10000000, and each phase needs exactly that division for a different difference. ToSeconds takes a tick count and does it, and Duration passes it m_StopTime - m_StartTime. The arithmetic is the same as before, so the total comes out as the same double. The comment about 100 ns ticks moves along with the division it explains.

Within Step the order matters. The clock is read on the first line, before the name is looked up, so the small cost of the bookkeeping counts towards the following phase and does not inflate the one just finished. m_LastStepTime is then moved to that same reading. No tick is counted twice or lost between two phases. Start sets m_LastStepTime to m_StartTime, so the first phase needs no special case.

For loops I add up by name instead of keeping one record per call. A loop of a thousand passes with two phases would otherwise put two thousand lines into a single entry, which nobody reads. With totals it is two lines, each with the number of calls beside the sum. The price is that a single slow pass is not visible on its own; I accept that, since the question here is which phase is expensive. I keep the records in a list and search it linearly: the number of distinct names in one block is small, and the list preserves the order of first use, which is the order a reader of the log expects. It also copes with a null name, which a dictionary key would not; such a phase just shows an empty name.

On closing, the phases go after the caller's text, each as its own array element. The text is already an array whose first line carries the duration, so extra elements are probably shown as extra lines, and the calls that write the entry keep their shape. A last element holds the time between the final mark and the stop reading. Without it the listed numbers would fall short of the total and the reader would have to subtract by hand.

Take a counter that runs at 10,000,000 ticks per second, a text of "Import", a start reading of 1,000,000 and a stop reading of 26,000,000. Today the entry has one line, with a duration of 2.5 seconds ahead of "Import". Suppose the block marks read at 6,000,000 and write at 8,000,000. The first line stays as it is, and below it come "step read: 0.5 sec in 1 call(s)", "step write: 0.2 sec in 1 call(s)" and "rest: 1.8 sec", which together make the 2.5.

For a loop with the same start and stop, let read and write be marked alternately at 6,000,000, 8,000,000, 12,000,000 and 13,000,000. Read collects 5,000,000 plus 4,000,000 ticks and write 2,000,000 plus 1,000,000. The entry shows 0.9 sec in 2 calls for read, 0.3 sec in 2 calls for write and a rest of 1.3 sec. There are still three extra lines, however many passes the loop makes.

If nobody calls Step, the list is empty and Close leaves asText alone, so the entry has the same lines as now. If the text array is empty, asText has already become a one-element array with just the duration by the time the phases are appended, so the duration still comes first. A null text still fails as the summary of Close describes, because the phases are only looked at after that point.

Some limits remain. The fallback reads the local wall clock, so a clock change during the block can distort a phase, just as it can already distort the total; the parts still add up. The doubles go through string.Format, so the decimal separator follows the current culture. Step takes no lock: the object belongs to one using block, and phases that overlap on several threads would have no meaning in a scheme that measures from mark to mark. A call after Dispose lands in the list but is never written, because the entry is already out.

A test should pin down the lines rather than exact times. With no marks, the entry has as many lines as the text. With two names marked alternately three times, it has exactly three more, in order of first use, each showing 3 calls, with the rest last. The phase values and the rest should add up to the total within rounding, and a block with an empty text should still start with the duration. Whether the log layer prints every element on its own line remains to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlnoLix.LogAPI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Times from construction to Dispose and logs the duration at the configured level. Use it in
-    /// a using block, because only an explicit Dispose writes the entry.
+    /// a using block, because only an explicit Dispose writes the entry. Call Step at the end of
+    /// each phase inside the block to have the phases listed with their own times below the text.
     /// </summary>
     public class LogTiming : IDisposable
     {
@@ -41,44 +43,53 @@
 
         private void Start()
         {
+            m_StartTime = ReadClock();
+            // The first step is measured from the start of the timing.
+            m_LastStepTime = m_StartTime;
+        }
+
+        private void Stop()
+        {
+            m_StopTime = ReadClock();
+        }
+
+        // Performance counter ticks, or DateTime ticks where no counter is available. ToSeconds
+        // converts the difference between two readings.
+        private Int64 ReadClock()
+        {
             if (m_bHighSecurity)
             {
-                QueryPerformanceCounter(ref m_StartTime);
-                return;
-            }
-
-            m_StartTime = System.DateTime.Now.Ticks;
-        }
-
-        private void Stop()
+                Int64 iNow = 0;
+                QueryPerformanceCounter(ref iNow);
+                return iNow;
+            }
+
+            return System.DateTime.Now.Ticks;
+        }
+
+        private double Duration
+        {
+            get
+            {
+                // duration in seconds
+                return ToSeconds(m_StopTime - m_StartTime);
+            }
+        }
+
+        private double ToSeconds(Int64 iTicks)
         {
             if (m_bHighSecurity)
             {
-                QueryPerformanceCounter(ref m_StopTime);
-                return;
-            }
-
-            m_StopTime = System.DateTime.Now.Ticks;
-        }
-
-        private double Duration
-        {
-            get
-            {
-                // duration in seconds
-                if (m_bHighSecurity)
-                {
-                    return ((double)(m_StopTime - m_StartTime) / (double)m_Freq);
-                }
-                // DateTime ticks are 100 ns, so 10,000,000 ticks make one second. Example:
-                // 25,000,000 ticks give 2.5 s.
-                return ((double)(m_StopTime - m_StartTime) /10000000);
-            }
+                return ((double)iTicks / (double)m_Freq);
+            }
+            // DateTime ticks are 100 ns, so 10,000,000 ticks make one second. Example:
+            // 25,000,000 ticks give 2.5 s.
+            return ((double)iTicks / 10000000);
         }
 
         /// <summary>
         /// Text must be set before Dispose. If it is null, asText.Length throws. The duration is
-        /// prefixed to the first line.
+        /// prefixed to the first line. Recorded steps follow the text, one line per name.
         /// </summary>
         private void Close()
         {
@@ -93,6 +104,11 @@
             {
                 asText = new string[1];
                 asText[0] = sDuration;
+            }
+
+            if (m_Steps.Count > 0)
+            {
+                asText = AppendSteps(asText);
             }
 
             switch (m_LogLevelType)
@@ -110,6 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends a phase of the timed block. The time since the previous call, or since construction
+        /// for the first one, is booked under the given name. Calls with the same name, as in a
+        /// loop, are added up in one line. Nothing is written before Dispose.
+        /// </summary>
+        public void Step(string Name)
+        {
+            // Read the clock first, so that the bookkeeping below counts for the next step.
+            Int64 iNow = ReadClock();
+            LogStep step = FindStep(Name);
+            step.Total += iNow - m_LastStepTime;
+            step.Count++;
+            m_LastStepTime = iNow;
+        }
+
+        // Returns the step with this name and adds it if it is new. The list keeps the order of
+        // first use.
+        private LogStep FindStep(string sName)
+        {
+            foreach (LogStep step in m_Steps)
+            {
+                if (step.Name == sName)
+                {
+                    return step;
+                }
+            }
+
+            LogStep newStep = new LogStep();
+            newStep.Name = sName;
+            m_Steps.Add(newStep);
+            return newStep;
+        }
+
+        private string[] AppendSteps(string[] asText)
+        {
+            string[] asResult = new string[asText.Length + m_Steps.Count + 1];
+            asText.CopyTo(asResult, 0);
+            int iLine = asText.Length;
+            foreach (LogStep step in m_Steps)
+            {
+                asResult[iLine] = string.Format("step {0}: {1} sec in {2} call(s)",
+                    step.Name, ToSeconds(step.Total), step.Count);
+                iLine++;
+            }
+            // The time after the last step, so that the lines add up to the duration.
+            asResult[iLine] = string.Format("rest: {0} sec", ToSeconds(m_StopTime - m_LastStepTime));
+            return asResult;
+        }
+
         internal int ID
         {
             set { m_ID = value; }
@@ -131,6 +196,16 @@
         private Int32 m_ID;
         private string[] m_Text;
         private LogLevelType m_LogLevelType;
+        private Int64 m_LastStepTime;
+        private List<LogStep> m_Steps = new List<LogStep>();
+
+        // Sum of all calls of Step with the same name. Total is in clock ticks.
+        private class LogStep
+        {
+            public string Name;
+            public Int64 Total;
+            public int Count;
+        }
 
         //Dispose
         private bool disposed = false;
